The mapper's statements that work on a whole mandant (load all, the short list, the filter delete) always cover every row of the mandant, whatever its kdzk_typ. Whoever needs only one type must load everything and sort it out, and clearing the rows of one type wipes the others too. Please let a mapper optionally be limited to a single kdzk_typ, so that all three statements touch only rows of that type. A limited mapper should also refuse to save an element of another type, with a clear message. Without the limit, everything must behave as today.

Three statements here are scoped to a mandant and not to a single row: _SqlSelectAlle, _SqlSelectKurzliste and _SqlDeleteFuerFilter. All three end in WHERE kdzk_mandant = @Mandant and say nothing about kdzk_typ. The type is nevertheless part of what identifies a row, since _SqlSelectEinen filters on kdzk_typ = @KdzkTyp next to the mandant. So the mapper knows about types for one row, but offers no way to speak of all rows of one type.

For _SqlSelectAlle that is merely wasteful, because a caller can discard what it does not want. For the delete it is worse. The comment above it says plainly that it removes all rows of the mandant, whatever the other key columns hold. Anyone who wants to replace the rows of one type through that statement loses the rows of every other type as well, and no later filtering in the caller can bring them back.

I add a nullable int property, KdzkTypFilter, where null means no limit. A nullable value is better than treating 0 as "all types", because the key check lets zero values through in the other three key columns, so 0 can be a stored type. With null as the neutral value, 0 stays usable as a real filter.

The obvious way to express the condition would be another parameter, in the style of @KdzkTyp. But the mandant-wide statements use only @Mandant, and that parameter is probably bound by the base class, which would not know about a second one. A statement naming an unbound parameter fails at execution. I therefore write the number into the statement text. The value is an int, so nothing but digits and perhaps a minus sign can end up there, and I format it with the invariant culture so that a regional setting has no influence on the sign.

The timing of the statement definitions needs care. The two _Definiere methods are probably called by the base class while the object is being constructed, which is before any caller can set a property. A setter that only stored the value would then have no effect. So the setter stores the value and calls both methods again. Each of them does nothing but assign strings, so repeating them is harmless, and their order does not matter because they assign different statements. If the base class turns out to call them later, or on every use, the result is still right, because the condition is read from the field each time. What I still have to check is that the base class does not keep its own copy of the finished strings.

Take an unset filter first. The helper returns an empty string, so _SqlSelectAlle is SELECT * FROM dbo.kdzk WHERE kdzk_mandant = @Mandant, character for character what it is now. The field has no initialiser and starts as null, so this also holds if the definitions run during base construction. The existing tests create the mapper with new KdzkMapper(), and that keeps compiling and gives an unlimited mapper.

Now take KdzkTypFilter = 3 for a mandant with rows of type 3 and type 5. Today the filter delete is DELETE FROM dbo.kdzk WHERE kdzk_mandant = @Mandant, and both kinds of row go. With the filter it becomes DELETE FROM dbo.kdzk WHERE kdzk_mandant = @Mandant AND kdzk_typ = 3, and the type 5 rows survive. The load and the short list get the same ending, so the three always agree on which rows they mean. Setting the property back to null restores the plain statements.

Saving deserves a thought as well. If a mapper limited to type 3 accepted an element of type 5, it would write a row that it does not load afterwards and that its own filter delete does not clear. In a clear-and-refill sequence that row could also collide with one that was deliberately left alone. I let _PruefeSchluesselFelder reject such an element with an ArgumentException, the type already thrown there. For an element with type 5 under filter 3 the message reads "kdzk_typ 5 passt nicht zum KdzkTypFilter 3."

The mandant check stays first and keeps its exception without a message. An element with kdzk_mandant 0 and the wrong type therefore fails exactly as it does now. Without a filter the additional condition is skipped, so zero values in the other key columns still pass. I leave the single-row statements alone, since they name the type of the row already and a limit would add nothing to them.

The option lives on the class and not on IKdzkMapper. Extending the interface would force every other implementation, including any test doubles, to follow, and code that needs the limit can set it where it creates the mapper. The comment on the delete, the summary of the key check and the header all describe behaviour that now depends on the filter, so they have to say so.

A test should pin down the three statements with no filter, with 3, with 0 and after going back to null, probably through a small derived class that exposes them. It should also show that a type 5 element is refused under filter 3 and accepted without one, and that a missing mandant still gives the old exception even when the type is wrong too.

@@ -4,23 +4,47 @@
  * both parameter lists supply them under matching names. Before saving, the key check rejects a
  * missing mandant, and KdzkPruefung supplies the error messages. Loaded objects are marked with
  * status Ok.
+ *
+ * With a KdzkTypFilter, the statements for a whole mandant (load all, short list, filter delete)
+ * cover only rows of that kdzk_typ, and the key check also rejects elements of another type.
  */
 using System.Data;
+using System.Globalization;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.Datenzugriff
 {
     public class KdzkMapper : DatenMapper<Kdzk>, IKdzkMapper
     {
+        // No initialiser: null means that all types of the mandant are covered.
+        private int? _kdzkTypFilter;
+
+        /// <summary>
+        /// Limits loading all rows, the short list and the filter delete to one kdzk_typ. With
+        /// null, the default, they cover every type of the mandant. 0 is an ordinary type here.
+        /// </summary>
+        public int? KdzkTypFilter
+        {
+            get { return _kdzkTypFilter; }
+            set
+            {
+                _kdzkTypFilter = value;
+                // The type is part of the statement text, so the statements are defined again.
+                _DefiniereGenerierteSqlStatements();
+                _DefiniereZusaetzlicheSqlStatements();
+            }
+        }
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             // Diese SQL ist für das Laden der Kurzliste notwendig!
-            _SqlSelectKurzliste = "SELECT kdzk_mandant FROM dbo.kdzk WHERE kdzk_mandant = @Mandant";
+            _SqlSelectKurzliste = "SELECT kdzk_mandant FROM dbo.kdzk WHERE kdzk_mandant = @Mandant"
+                + _ErmittleTypBedingung();
 
         }
         protected override void _DefiniereGenerierteSqlStatements()
         {
-      _SqlSelectAlle = "SELECT * FROM dbo.kdzk WHERE kdzk_mandant = @Mandant";
+      _SqlSelectAlle = "SELECT * FROM dbo.kdzk WHERE kdzk_mandant = @Mandant"
+          + _ErmittleTypBedingung();
       _SqlSelectEinen = "SELECT * FROM dbo.kdzk WHERE kdzk_mandant = @KdzkMandant "
           + "  AND kdzk_key_kdzk = @KdzkKeyKdzk "
           + "  AND kdzk_typ = @KdzkTyp "
@@ -41,11 +65,14 @@
       _SqlInsert = "INSERT dbo.kdzk (kdzk_mandant, kdzk_key_kdzk, kdzk_typ, kdzk_key_kund, " +
           "  kdzk_editor, kdzk_editdat) VALUES (@KdzkMandant, @KdzkKeyKdzk, @KdzkTyp, @KdzkKeyKund, " +
           "  @KdzkEditor, @KdzkEditdat)";
-      // Removes all rows of the mandant bound to @Mandant, whatever the other key columns hold.
-      _SqlDeleteFuerFilter = "DELETE FROM dbo.kdzk WHERE kdzk_mandant = @Mandant";
+      // Without a KdzkTypFilter this removes all rows of the mandant bound to @Mandant, whatever
+      // the other key columns hold. With a filter, rows of other types are kept.
+      _SqlDeleteFuerFilter = "DELETE FROM dbo.kdzk WHERE kdzk_mandant = @Mandant"
+          + _ErmittleTypBedingung();
         }
         /// <summary>
-        /// Only the mandant is checked; zero values in the other three key columns pass.
+        /// Without a KdzkTypFilter only the mandant is checked; zero values in the other three key
+        /// columns pass. With a filter, kdzk_typ must also be equal to it.
         /// </summary>
         protected override void _PruefeSchluesselFelder(Kdzk element)
         {
@@ -53,6 +80,12 @@
             {
                 // Thrown without a message, for example for a Kdzk whose kdzk_mandant is still 0.
                 throw new System.ArgumentException();
+            }
+            if (_kdzkTypFilter.HasValue && element.kdzk_typ != _kdzkTypFilter.Value)
+            {
+                // This mapper would neither load such a row again nor clear it by filter.
+                throw new System.ArgumentException("kdzk_typ " + element.kdzk_typ
+                    + " passt nicht zum KdzkTypFilter " + _kdzkTypFilter.Value + ".");
             }
         }
         public override Kdzk ErzeugeDatenObjektAus(IDataRecord datensatz)
@@ -101,5 +134,17 @@
             // the element.
             AktuelleFehlermeldungen = new KdzkPruefung().Pruefe(element);
         }
+        /// <summary>
+        /// Ending for the statements that cover a whole mandant; empty without a KdzkTypFilter.
+        /// </summary>
+        private string _ErmittleTypBedingung()
+        {
+            if (!_kdzkTypFilter.HasValue)
+            {
+                return "";
+            }
+            // Written as a number, because these statements are only given @Mandant.
+            return " AND kdzk_typ = " + _kdzkTypFilter.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
